When the bound int index falls outside the colour list, the TextMesh colour binding always throws. That suits a state number that must match the list exactly, but not a growing value such as a level or combo counter, where the last colour should hold or the colours should start over. Today the view model has to know how many colours a designer has entered. Let each component choose in the inspector whether an out-of-range index throws, stops at the nearest end or goes round the list, negatives included. Existing components must keep throwing as now, and bool bindings must not change.

The int branch of OnChange reads ColorIndex.Value, compares it with 0 and Colors.Count, and throws an IndexOutOfRangeException when it lies outside. Only an index that fits the list reaches SetWidgetColor. That is a sound rule when the number names a state and the list is meant to hold one colour per state, because a mismatch is then a setup mistake worth hearing about.

It is an awkward rule for a number that simply grows. The length of Colors is chosen on the component, while the index comes from a bound property. To stay in range, the view model has to limit the number itself, so it has to know how many colours a particular text has. Two texts bound to the same property with lists of different length make that worse, since no single limited value suits both. The component already holds both the index and the list, so the decision belongs here.

I want three behaviours: throw, stop at the ends, and go round. An enum field states that better than two booleans, which would allow a combination with no meaning. I nest the enum in the class because it only describes this component's index, and nesting keeps its name from clashing with anything else in the namespace. The field is public like Colors, so Unity shows it in the inspector. Throw is the first member and also the initial value, so a component saved before the field exists keeps the strict check. Unity stores enum values as numbers, so later modes have to go at the end, and a comment says so.

With three colours and a bound value of 3, the present check finds 3 >= 3 and throws with the text "ColorIndex is out of range! [value=3] [count=3]". Under the new code the default does exactly the same. Clamp gives index 2, the last colour, and Repeat gives 3 % 3, which is 0, the first colour. A bound value of 1 gives Colors[1] before and after in every mode, because the range test comes first and returns the index untouched.

Negative values need more care. With the same three colours, -1 throws today. Clamp turns it into 0. For Repeat the plain remainder is not enough: in C# the result of % takes the sign of the left operand, so -1 % 3 is -1 and would still be an invalid list position. Adding the count to a negative remainder gives 2, the last colour, which is what stepping back from the first entry should show. The remainder always lies between -2 and 2 for three colours, so one addition is enough even for very large negative numbers.

The mapping goes into a small private method next to SetWidgetColor, which leaves the int branch as a single call. Doing it inside SetWidgetColor would not work, since that method receives a finished Color and no longer knows the index. I keep the method private so that it adds nothing for subclasses to depend on. It relies on Colors holding at least one entry, as both the clamped and the repeated result need one; OnChange returns early for an empty list, and the method's comment records that dependency.

One consequence is worth noting. A throw leaves OnChange before BaseOnChange is called, whereas Clamp and Repeat carry on to it like any valid index. That is right, because in those modes a colour really has been applied. The ColorFlag branch does not go through the new method, so a bool binding ignores the setting. The header comment has to mention the choice as well, since it describes how OnChange checks against Colors.

Tests should use a list of three colours. In the default mode, 3 and -1 must both throw with the present message. In Clamp, 3 and 10 give the last colour and -1 the first. In Repeat, 3 gives the first, 4 the second, -1 the last and -3 the first. A one-colour list should give that colour for any index in both lenient modes, and indices 0 to 2 should give the same colours in all three.

@@ -2,7 +2,7 @@
  * Colours a Unity TextMesh on the same object from a list, choosing the entry by a bound int index
  * or bool flag. Bind tries the int form first and the bool form second, and subscribes only if one
  * matches. OnChange checks the choice against Colors and writes it through the virtual
- * SetWidgetColor.
+ * SetWidgetColor. IndexRange sets what happens to an int index that lies outside Colors.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -15,7 +15,19 @@
     [AddComponentMenu("Braredex/Bindings/Multi TextMesh Color Binding")]
     public class MultiTextMeshColorBinding : Binding
     {
+        // What to do with an int index outside 0..Count-1.
+        // Unity saves the value as a number, so new modes go at the end.
+        public enum IndexRangeMode
+        {
+            Throw,
+            // Stops at the nearest end of the list.
+            Clamp,
+            // Goes round the list in both directions, so -1 picks the last colour.
+            Repeat
+        }
+
         public List<Color> Colors;
+        public IndexRangeMode IndexRange = IndexRangeMode.Throw;
         protected TextMesh TextMeshReceiver;
         protected Property<int> ColorIndex;
         protected Property<bool> ColorFlag;
@@ -62,13 +74,7 @@
 
             if (ColorIndex != null)
             {
-                var index = ColorIndex.Value;
-                // The int index must lie in 0..Count-1, e.g. index 3 with three colours throws.
-                if (index < 0 || index >= Colors.Count)
-                {
-                    throw new IndexOutOfRangeException(string.Format("ColorIndex is out of range! [value={0}] [count={1}]", index, Colors.Count));
-                }
-                SetWidgetColor(Colors[index]);
+                SetWidgetColor(Colors[ResolveIndex(ColorIndex.Value)]);
             }
             else if (ColorFlag != null)
             {
@@ -85,6 +91,29 @@
             BaseOnChange();
         }
 
+        // Turns the bound index into a position in Colors as IndexRange asks.
+        // OnChange returns early for an empty list, so Count is at least 1 here.
+        private int ResolveIndex(int index)
+        {
+            if (index >= 0 && index < Colors.Count)
+            {
+                return index;
+            }
+
+            switch (IndexRange)
+            {
+                case IndexRangeMode.Clamp:
+                    return index < 0 ? 0 : Colors.Count - 1;
+                case IndexRangeMode.Repeat:
+                    // % keeps the sign of the index, so a negative remainder is moved up by Count.
+                    var remainder = index % Colors.Count;
+                    return remainder < 0 ? remainder + Colors.Count : remainder;
+                default:
+                    // E.g. index 3 with three colours.
+                    throw new IndexOutOfRangeException(string.Format("ColorIndex is out of range! [value={0}] [count={1}]", index, Colors.Count));
+            }
+        }
+
         protected virtual void SetWidgetColor(Color color)
         {
             if (TextMeshReceiver == null)
